The red point timer check refreshes at one fixed moment, one second into the day, and code that owns a manager cannot change that. Shops that renew at other hours keep stale red points until the next day. Let the owner choose one or more daily refresh times, in any order, before or while the manager runs. A change while running should move the pending wait without triggering the callbacks. Empty or out-of-day times should be refused, leaving the current schedule alone. A refresh landing exactly on the day's last time must wait for the next one, not zero seconds. The default time stays.

The refresh points live in `totalRefresh`, a private array holding the single value 1. Nothing public leads to it, so every manager waits for the first second of the day. The scheduling already takes an array and walks it in a loop, so it is built for several points; what is missing is a way for the owner to supply them. The red message port registers several shop checks on one manager, and it is likely that not all of those shops renew at midnight.

I want a public method on the manager that replaces the points. A constructor argument would also work, but the port creates its manager with a parameterless constructor in a field initialiser, and the renewal hours are probably known only later, once configuration or server data has arrived. A method covers both moments: called before starting, it only stores the points; called while running, it also has to move the pending wait. Making the field public would be shorter, but then nobody would check the values and the timer already pending would keep its old target.

The values need checking because the wait is computed as a position inside one day. The unit is seconds since `dayZero`, so a valid point is at least 0 and below 86400. A negative point or one of 86400 or more never matches a moment of the day, and an empty set makes the target calculation fall through and return 0. I refuse both with argument exceptions, and I do so before touching the stored array, so a bad call leaves the previous points and the pending timer as they are. The 86400 is a local variable in the calculation today; I lift it to a class constant so that the check and the calculation share one number.

Order matters as well. The comment above the loop says the points are expected ascending, and the last element is used as the latest point of the day. If a caller passes 43200 and then 18000 and the array is used as given, at second 3600 the loop settles on 43200 and skips the 18000 point entirely. Sorting inside the method removes that trap. I sort a copy, because with a `params` parameter a caller may hand over its own array, and neither reordering it nor letting later writes to it leak into the schedule would be acceptable. Duplicates need no treatment: two equal points give the same wait as one.

Moving the wait while running is the more delicate part. `initAllUpdateTimerData` runs a full pass through `TimerUpdateAll` and then works out the next wait. Reusing it for a change of points would fire the callbacks merely because a setting changed, which is surprising for an owner that is only configuring. So I split the scheduling half into its own method, `ScheduleNextRefresh`, and let `initAllUpdateTimerData` call the pass and then the scheduling, in the order it has now. The new method cancels the pending timer and calls only the scheduling half.

Cancelling first is deliberate. The timer is known to the global timer by a fixed name, and adding a second one under that name while the first is pending may well keep the old duration. How the global timer treats a cancel followed at once by an add of the same name still has to be checked, but an owner that stops and restarts a manager probably relies on it already.

There is one flaw in the calculation that this option would make more prominent. The rollover to the next day happens only when the current second is greater than the last point. At exactly the last point no branch sets a target, and the wait comes out as 0. Since the timer aims at these points, landing exactly on one is an ordinary case, and a zero wait probably means another pass straight away. Changing the comparison to at or past the last point makes the rollover apply there too.

In numbers, with the default point 1, at second 3600 the wait is 82801 both before and after, since 1 + 86400 - 1 - 3599 is unchanged. At second 1 the present lines give 0; the new ones have a gap of 0 and give 86400, one full day. With 43200 and 18000 chosen, the stored order becomes 18000, 43200. At second 3600 the wait is 14400, and at second 43200 it is 18000 + 86400 - 43200 - 0, which is 61200.

For existing callers nothing needs rewriting. The initial value stays 1, the start path still runs its pass before scheduling, and the red message port can go on without choosing any points. The only difference it can notice is the full-day wait instead of the zero wait at second 1. The comments beside the calculation also need to follow, because one of them states the zero result for the last point as current behaviour.

A test should pin down the waits above, including the exact hit on the last point and an exact hit on an earlier one, where 18000 must lead to 25200. It should also check that unsorted input leaves the caller's array untouched, that an empty set, -1 and 86400 are refused while the earlier schedule survives, and that changing the points on a running manager replaces the pending timer without invoking either callback. On a manager that is not running, the same call must not create a timer at all.

@@ -22,7 +22,10 @@
     /// </summary>
     static string TIMER = "TimerCheck_timer";
 
-    // 刷新时间点
+    // 一天的秒数
+    const int secondInDay = 86400;
+
+    // 刷新时间点 (当天零点起的秒数, 升序), 用SetRefreshTimes修改
     int[] totalRefresh = { 1 };
 
     // 所有检查实例Dic
@@ -60,6 +63,14 @@
     void initAllUpdateTimerData(System.Object p1, System.Object p2)
     {
       TimerUpdateAll(0, TIMER);
+      ScheduleNextRefresh();
+    }
+
+    /// <summary>
+    /// 定时到下一个刷新时间点, 不执行检查
+    /// </summary>
+    void ScheduleNextRefresh()
+    {
       // 获得一个最小的刷新时间间隔用来定时
       int time = GetLeasetTargetTime(totalRefresh);
 
@@ -81,12 +92,11 @@
     {
       //一天开始的秒数
       int dayZeroTime = Singleton.Instance.dayZero;
-      int secondInDay = 86400;
       //当前时间
       int currentTime = Singleton.Instance.curServerTime;
       int target = 0;
 
-      // Times are seconds since dayZero, expected in ascending order. With {1} at 3600 s into the
+      // Times are seconds since dayZero; SetRefreshTimes keeps them ascending. With {1} at 3600 s into the
       // day, 3600 is not before 1 and is past the last point, so gap is 3599 and target is 1 +
       // 86400 - 1 - 3599 = 82801, which is the wait until second 1 of the next day.
       for (int i = 0; i < times.Length; i++)
@@ -100,7 +110,7 @@
         else
         {
           int lastIndex = times.Length - 1;
-          if (curTimeInDay > times[lastIndex])
+          if (curTimeInDay >= times[lastIndex])
           {
             int gap = Math.Abs(times[lastIndex] - (currentTime - dayZeroTime));
             target = times[0] + secondInDay - times[lastIndex] - gap;
@@ -108,8 +118,9 @@
           }
         }
       }
-      // If times is empty, or the current second equals the last point, no branch sets target and
-      // 0 is returned.
+      // The exact second of the last point already counts as past it, so the wait then runs to the
+      // first point of the next day. Only an empty times leaves target at 0, and SetRefreshTimes
+      // refuses an empty set.
       return target;
     }
 
@@ -126,6 +137,40 @@
         isStart = false;
       }
     }
+
+    /// <summary>
+    /// 设置每天的刷新时间点, 顺序不限. 运行中调用会立即重新定时, 但不会触发回调.
+    /// </summary>
+    /// <param name="seconds">Seconds since the start of the day, each from 0 to 86399.</param>
+    public void SetRefreshTimes(params int[] seconds)
+    {
+      if (seconds == null || seconds.Length == 0)
+      {
+        throw new ArgumentException("At least one refresh time is required.", "seconds");
+      }
+
+      // Everything is checked before totalRefresh changes, so a refused call keeps the old points.
+      foreach (int second in seconds)
+      {
+        if (second < 0 || second >= secondInDay)
+        {
+          throw new ArgumentOutOfRangeException("seconds", second, "A refresh time must lie within one day.");
+        }
+      }
+
+      // Sort a copy, the array may belong to the caller.
+      int[] points = (int[])seconds.Clone();
+      Array.Sort(points);
+      totalRefresh = points;
+
+      // The pending timer still aims at an old point, so replace it.
+      if (isStart)
+      {
+        RemoveTimer();
+        ScheduleNextRefresh();
+      }
+    }
+
     /// <summary>
     /// 添加对应需要TipsCheck的实例
     /// </summary>
